While editing a cell there is no quick way to enter today's date or the present time; the user has to type it out, which is slow and easy to get wrong. Ctrl+; should enter the current date and Ctrl+Shift+; the current time, as the user would type them in their own regional short format. The result should be plain text that does not change later.

The cell editor turns a small set of keys into calls on the text box's Source: Delete, Backspace, F4 and Shift+Space go through commands, and typed characters go through `onTextInput`, which passes `e.Text` to `Source.OnTextInput`. Nothing is registered for Ctrl+; or Ctrl+Shift+;, the combinations spreadsheet users commonly expect to stamp a date or a time. Neither press produces one here.

`Source.OnTextInput` already accepts a whole string, so a date can enter the same way a composed string does. I want no new entry point on the source, because whatever it does with typed text, such as placing it at the caret, should probably apply here unchanged. I could watch for the keys inside `onTextInput`, but with Ctrl held WPF does not deliver an ordinary character in `Text`, so that handler is the wrong place. Commands with key gestures match how Delete and Backspace are registered. WPF has no stock command for this, so I declare two private `RoutedUICommand` fields. They stay private because only this class needs them.

For the format I use `ToShortDateString` and `ToShortTimeString`, which follow the current culture. At five past three in the afternoon on 9 March 2024, Ctrl+; under a US English culture sends "3/9/2024" and Ctrl+Shift+; sends "3:05 PM"; under German settings the strings are "09.03.2024" and "15:05". Today neither press sends such a string. An invariant format would be steadier, but it would differ from what the user types by hand, and the cell parser probably reads input by the user's culture. That last point still has to be checked.

Some edges are worth accepting knowingly. The clock is read once per press, so the text is a fixed value and not a formula that recalculates. Seconds are dropped by the short time pattern, and a user whose short date has a two-digit year gets exactly that. `Key.OemSemicolon` names a key position that carries another character on some keyboard layouts, so there the shortcut sits on that key and not on the semicolon. If the surrounding grid binds the same gestures, the editor should get them first while it has focus, since each handler marks the event handled; that also deserves a look.

The registration runs for `CellTextBox`, so the cast in the new handlers holds just as it does for the others. Delete and Backspace keep their registrations, and the opening comment has to mention the new keys. A test should execute each gesture against a recording source and expect exactly one `OnTextInput` call, with the event handled. It should set the culture explicitly and compare with the short pattern for that culture, taking the clock before and after the press so that a minute or midnight rollover does not make it fail. It should also confirm that Ctrl+; never yields the time, as the two gestures differ only by Shift.

@@ -1,6 +1,7 @@
 /*
  * Sends typing and text-editing keys for a cell text box to its Source. It registers Delete,
- * Backspace, F4 and Shift+Space commands and a class-wide handler for text input. Each handler
+ * Backspace, F4 and Shift+Space commands, Ctrl+; and Ctrl+Shift+; commands that type the current
+ * date and time, and a class-wide handler for text input. Each handler
  * forwards the action and marks the event handled. The query-status handlers always enable the
  * commands.
  */
@@ -13,9 +14,29 @@
 
     internal static class CellTextEditorTyping
     {
+        private static readonly RoutedUICommand insertCurrentDate =
+            new RoutedUICommand("Insert Current Date", "InsertCurrentDate", typeof(CellTextEditorTyping));
+        private static readonly RoutedUICommand insertCurrentTime =
+            new RoutedUICommand("Insert Current Time", "InsertCurrentTime", typeof(CellTextEditorTyping));
+
         internal static void RegisterClassHandlers(Type controlType)
         {
             CanExecuteRoutedEventHandler queryStatus = onQueryStatus;
+            // Ctrl+; types the current date and Ctrl+Shift+; the current time, both as fixed text.
+            CommandHelpers.RegisterCommandHandler(
+                controlType,
+                insertCurrentDate,
+                onInsertCurrentDate,
+                queryStatus,
+                Key.OemSemicolon,
+                ModifierKeys.Control);
+            CommandHelpers.RegisterCommandHandler(
+                controlType,
+                insertCurrentTime,
+                onInsertCurrentTime,
+                queryStatus,
+                Key.OemSemicolon,
+                ModifierKeys.Control | ModifierKeys.Shift);
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.Delete, onDelete, queryStatus, Key.Delete);
             CommandHelpers.RegisterCommandHandler(controlType, EditingCommands.Backspace, onBackspace, queryStatus, Key.Back);
             // F4 runs ToggleEditionMode, but the handler calls the source's lock-reference toggle.
@@ -45,6 +66,21 @@
             e.Handled = true;
         }
 
+
+        // The short formats follow the current culture, as if the user had typed the value.
+        private static void onInsertCurrentDate(object sender, ExecutedRoutedEventArgs e)
+        {
+            var tb = (CellTextBox)sender;
+            tb.Source.OnTextInput(DateTime.Now.ToShortDateString());
+            e.Handled = true;
+        }
+
+        private static void onInsertCurrentTime(object sender, ExecutedRoutedEventArgs e)
+        {
+            var tb = (CellTextBox)sender;
+            tb.Source.OnTextInput(DateTime.Now.ToShortTimeString());
+            e.Handled = true;
+        }
 
         private static void onTextInput(object sender, TextCompositionEventArgs e)
         {
